The helper can only protect a string and give a string back. Content that is binary by nature, such as an attachment or a zipped package, has to be turned into text first. It is then Base64 inside Base64, a third larger twice over, and every caller has to agree on that extra encoding. We want callers to be able to protect a block of raw bytes with a key and get exactly those bytes back, with the protected form also being plain bytes. Existing text callers, and texts already protected, must keep working exactly as they do now.

Protect takes a string, turns it into UTF-8 bytes, encrypts those and returns Convert.ToBase64String(result). Unprotect goes the other way and ends in Encoding.UTF8.GetString(plain). Between those two conversions everything already works on byte arrays: the cipher buffer is sized from plain.Length, the parts are joined with Buffer.BlockCopy, and Decrypt fills a byte array. So the restriction to text comes only from the outermost step on each side, not from the encryption.

For a caller with binary content that restriction is awkward. It can't simply read its bytes as UTF-8, because that is lossy: a single byte 0xFF decodes to the replacement character, which encodes back to the three bytes EF BF BD. So it must use Base64 before calling Protect, and Protect then applies Base64 again to the encrypted result. Take a block of 3000 bytes. The caller's Base64 makes 4000 characters, which become 4000 bytes of cipher text, and the outer Base64 takes that past 5300 characters before salt, nonce and tag are even counted.

I want a byte-level pair, ProtectBytes and UnprotectBytes, holding the work that Protect and Unprotect do today, with the two string methods as thin layers on top. The same 3000 bytes then come out as 3000 bytes of cipher text plus salt, nonce and tag, with no Base64 anywhere. A caller that needs text for transport can still encode the result once itself.

The alternative closest to hand is a method that accepts bytes but still returns a Base64 string. That removes only one of the two encodings and forces text on callers that write to a file or a stream. Another is to copy the encryption into a second pair of methods, but then the order of salt, nonce, tag and cipher text would live in two places that must never drift apart. Moving the existing body down one level keeps a single layout. I also prefer distinct names to overloads of Protect and Unprotect, since the return type differs as well as the argument, and a call passing a literal null stays unambiguous.

The text form must not move. The import/export service calls Protect with its JSON and a key built from an identifier and EncryptionSalt, and later hands the stored string, trimmed of quotes, to Unprotect. Packages already stored therefore have to stay readable. For the text "abc", Protect today encrypts the three bytes 61 62 63 and encodes the joined result as Base64; afterwards ProtectBytes receives the same three bytes, joins the parts in the same order, and Protect applies the same Base64. The actual characters differ from call to call in both cases, because salt and nonce are drawn afresh each time.

Failures for text callers keep their shape too. Unprotect still does the Base64 decoding itself, so malformed Base64 is still turned into a CryptographicException there. The length check moves into UnprotectBytes with its message untouched. That message speaks of a protected text, which reads slightly oddly to someone passing bytes, but rewording it would alter what Unprotect throws, so I leave it. A wrong key still fails inside Decrypt, and neither layer catches that.

The new methods are public entry points of their own, so a null block should give a clear ArgumentNullException rather than a null dereference at the first use of Length. For the string methods nothing changes here: Encoding.UTF8.GetBytes already rejects a null text with that same exception type before ProtectBytes is reached. An empty block needs no special handling; it gives an empty cipher text, and UnprotectBytes accepts input that is exactly salt, nonce and tag long, since the check only refuses anything shorter.

The class comment has to follow. It says the result is Base64 of the four parts, which would be true only of the text pair, and it describes only a text being protected. I widen it to cover both forms and put a short summary on each public method, so that the choice between the pairs is clear at the call.

Tests should pin a round trip of a block holding all 256 byte values, an empty block, and a wrong key giving a CryptographicException from UnprotectBytes. The most valuable ones cross the two levels: the output of Protect, decoded from Base64, must open with UnprotectBytes to the UTF-8 bytes of the text, and the output of ProtectBytes for UTF-8 content, encoded as Base64, must open with Unprotect. A string protected before the change, kept as a fixture, would guard the stored form.

@@ -5,11 +5,11 @@
 namespace WorkBook.RestEngine.Helpers
 {
     /// <summary>
-    /// Protects a text with a key so that only the same key gives it back. Written from its callers (066's import/export
+    /// Protects a text or a block of bytes with a key so that only the same key gives it back. Written from its callers (066's import/export
     /// service protects a package before it leaves for the storage server and reads a CryptographicException on
     /// Unprotect as "not this package"): AES-GCM with a 256-bit key drawn from the key text (PBKDF2, SHA-256, a random
-    /// salt per text); the result is Base64 of salt, nonce, tag and cipher text. A wrong key or a changed text fails the
-    /// tag check and throws a CryptographicException.
+    /// salt per call); the result is salt, nonce, tag and cipher text, in Base64 for a text and as they are for bytes. A
+    /// wrong key or changed content fails the tag check and throws a CryptographicException.
     /// </summary>
     public static class StringProtectHelper
     {
@@ -17,11 +17,21 @@
         private const int KeySize = 32;
         private const int Iterations = 100000;
 
-        public static string Protect(string text, string key)
+        /// <summary>
+        /// Protects the UTF-8 form of a text; the result is the Base64 of what <see cref="ProtectBytes"/> gives for it.
+        /// </summary>
+        public static string Protect(string text, string key) =>
+            Convert.ToBase64String(ProtectBytes(Encoding.UTF8.GetBytes(text), key));
+
+        /// <summary>
+        /// Protects a block of bytes as it is, for content that is not text. The result is not encoded either.
+        /// </summary>
+        public static byte[] ProtectBytes(byte[] plain, string key)
         {
+            ArgumentNullException.ThrowIfNull(plain);
+
             var salt = RandomNumberGenerator.GetBytes(SaltSize);
             var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
-            var plain = Encoding.UTF8.GetBytes(text);
             var cipher = new byte[plain.Length];
             var tag = new byte[AesGcm.TagByteSizes.MaxSize];
 
@@ -35,9 +45,12 @@
             Buffer.BlockCopy(nonce, 0, result, salt.Length, nonce.Length);
             Buffer.BlockCopy(tag, 0, result, salt.Length + nonce.Length, tag.Length);
             Buffer.BlockCopy(cipher, 0, result, salt.Length + nonce.Length + tag.Length, cipher.Length);
-            return Convert.ToBase64String(result);
+            return result;
         }
 
+        /// <summary>
+        /// Gives back the text that <see cref="Protect"/> was called with.
+        /// </summary>
         public static string Unprotect(string protectedText, string key)
         {
             byte[] data;
@@ -49,6 +62,16 @@
             {
                 throw new CryptographicException("The protected text is not in the expected form.", ex);
             }
+
+            return Encoding.UTF8.GetString(UnprotectBytes(data, key));
+        }
+
+        /// <summary>
+        /// Gives back the bytes that <see cref="ProtectBytes"/> was called with.
+        /// </summary>
+        public static byte[] UnprotectBytes(byte[] data, string key)
+        {
+            ArgumentNullException.ThrowIfNull(data);
 
             var nonceSize = AesGcm.NonceByteSizes.MaxSize;
             var tagSize = AesGcm.TagByteSizes.MaxSize;
@@ -66,7 +89,7 @@
                 aes.Decrypt(nonce, cipher, tag, plain);
             }
 
-            return Encoding.UTF8.GetString(plain);
+            return plain;
         }
 
         private static byte[] DeriveKey(string key, byte[] salt) =>
